When an item is used on a board card, the decoded result gives the whole board before the first event and after each one, but a client cannot tell which cells an event actually altered. It has to compare 49 cards itself, and the cards in those boards do not know their own cell, although the reshuffled board's cards do. Please have the result say which cells changed in each event, in the reshuffle, and from start to finish, and give every board card its position. The packet format and the existing board contents and order must stay the same.

The packet is generous with board state. There is a snapshot before any event, stored under key 0 of CardTypeSetDic, then one more after each event under key i+1, and optionally a reshuffled board. What it never says is what moved between two of these. Anyone who wants to redraw only the affected cells has to take two lists of 49 cards, walk them in step and work out the cell of each mismatch by hand.

The second half of that burden is the awkward one. The two loops that read snapshots set only type and level on each new PvPCardInfor. The loop for the reshuffled board also fills card.index, taking y from the counter divided by the board height and x from the remainder. So the same kind of board arrives in two shapes: one where a card knows its cell, and one where only its place in the list tells you.

A concrete case helps. Suppose the board height is 7 and I look at the card at list position 23 after the first event. Under the present lines its type and level are right, but its index is whatever the constructor leaves there. The card at position 23 of a reshuffled board has x = 23 % 7 = 2 and y = 23 / 7 = 3. After the change both cards report x 2 and y 3.

The removed and sprayed cards that the packet lists for an event do not answer the question either. They describe matches, not the final content of cells after the board settles and new cards arrive. Inferring the changed cells from them would mean repeating game rules in the client. Comparing the two snapshots relies only on data the server has already sent, so that is the approach I trust.

The natural place for the comparison is the decoder, because it holds both boards at the moment each new one is read. For event i the earlier board is CardTypeSetDic[i] and the later one is the board just read for key i+1. I add ChangedCardDic, keyed by event number, with one list per event. An event that alters nothing still gets an entry, with an empty list, so a consumer can index by event number without first checking that the key exists.

Each entry is the card from the later board, so it carries the cell and its new type and level together. That is why the snapshots need positions: a bare list of changed cards without a cell would be useless. I could build separate copies with positions and leave the snapshots as they are, but that would preserve the inconsistency with the reshuffled board and duplicate objects for no benefit.

Once all three boards set positions, the three reading loops are the same loop: a type byte, a level byte, the position from the counter, 49 times. I put that in one private method, ReadBoard, which takes the shared index by reference and advances it just as the loops do. Each board still consumes 98 bytes in the same order, so every later read lands where it does now. That matters more than anything else here, since one byte of drift would corrupt the rest of the packet.

The comparison goes into a second private method, FindChangedCards, which walks the two lists in step and keeps the later card wherever type or level differs. Both fields have to count. If cell 10 holds type 3 level 1 before an event and type 3 level 2 after it, a check on type alone would call it unchanged, and a display that shows levels would go stale. With both fields checked, cell 10 is listed with level 2, and with a height of 7 its position is x 3, y 1.

The reshuffle is handled the same way, against the board that stands after the last event. That board is CardTypeSetDic[max_event], and the key always exists: with no events, max_event is 0 and the entry is the starting board. The result goes into shuffleChangedCardList, which stays an empty list when isShuffle is false. A reshuffle may put an identical card back in the same cell, and such a cell is rightly left out.

I also want the overall difference, because a client that skips the event animations only cares about the starting board and the final one. Merging the per-event lists would not give that. If cell 5 goes from type 2 to type 4 in event 0 and back to type 2 with its old level in event 1, it appears in both event lists, yet nothing is different at the end. So totalChangedCardList compares key 0 directly with the board the packet ends on, which is the reshuffled one if there is one and otherwise the last event's.

For existing callers, the socket manager passes CardTypeSetDic and shuffleCardList on to its play card set, and both keep their names, types, keys and order. The one difference they can observe is that snapshot cards now have a filled index. Code that treats the list position as the cell gets the same answer as before. I would still check that nothing downstream depends on the unset index, though that is unlikely given that the reshuffled cards already carry one.

One point deserves a comment on the field: the entries in the changed lists are the same objects as in the board they come from, assuming PvPCardInfor is a class, as it probably is. A consumer that alters a card in ChangedCardDic would then alter it in CardTypeSetDic too. For decoded data that is read and displayed this is acceptable, and it guarantees the two views cannot disagree.

Assigning the result of ReadBoard to shuffleCardList, rather than appending to the list that the field starts with, gives the same 49 cards in the same order. The cost of the comparisons is negligible: at most 49 pairs per event, plus 49 for the reshuffle and 49 for the overall difference. The height still comes from GamePlayManager, which the header comment already requires to be set up before a packet is decoded.

A test should feed a packet with two events where one cell changes type, another changes only level, and a third changes and then reverts. It should pin the per-event lists, the absence of the reverted cell from the overall list, and the position on each listed card. Further cases should cover no events with a reshuffle, no events without one (all lists empty, ChangedCardDic without entries), and an event with identical boards. Checking both HP values at the end of each packet would confirm that the index still lands in the right place after the boards are read.

@@ -5,7 +5,8 @@
  * reshuffled board, both HP values and an optional end-of-game flag follow. Every read advances
  * one shared index, so the order in ReceiveResponse must match the sender byte for byte. Flat cell
  * indexes are split using the board height from GamePlayManager, which must be set up before a
- * packet is decoded.
+ * packet is decoded. Card positions on the boards and the lists of changed cells are not sent;
+ * they are worked out here from the order and the content of the boards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,17 @@
 		        
         /// <summary>
         /// Key 0 holds the board before any event, and key i+1 holds the board after event i, so
-        /// there are max_event+1 entries.
+        /// there are max_event+1 entries. The index of every card holds its cell on the board.
         /// </summary>
         public Dictionary<int , List<PvPCardInfor> > CardTypeSetDic = new Dictionary<int, List<PvPCardInfor>>();
+
+        /// <summary>
+        /// Keyed by event number. Lists the cells whose type or level differs between the board
+        /// before the event and the board after it, in flat index order. The entries are the cards
+        /// of the later board in CardTypeSetDic, so each one gives the cell and its new content.
+        /// An event that changes nothing has an empty list.
+        /// </summary>
+        public Dictionary<int, List<PvPCardInfor>> ChangedCardDic = new Dictionary<int, List<PvPCardInfor>>();
 
 		
 		/// <summary>
@@ -67,6 +76,17 @@
         /// Filled only when isShuffle is true, with 49 cards in flat index order.
         /// </summary>
         public List<PvPCardInfor> shuffleCardList = new List<PvPCardInfor>();
+        /// <summary>
+        /// Cells that the reshuffle changed, compared with the board after the last event. Empty
+        /// when isShuffle is false.
+        /// </summary>
+        public List<PvPCardInfor> shuffleChangedCardList = new List<PvPCardInfor>();
+        /// <summary>
+        /// Cells that differ between the board before any event and the board the packet ends on,
+        /// which is the reshuffled board when there is one. A cell that changes and later returns
+        /// to its first content is not listed.
+        /// </summary>
+        public List<PvPCardInfor> totalChangedCardList = new List<PvPCardInfor>();
 
         public int player0HP;
         public int player1HP;
@@ -107,22 +127,8 @@
             {
                 player2Sunche[i] = Util.GetIntFromBuffer(response, ref index);
             }
-            List<PvPCardInfor> newCardInfor = new List<PvPCardInfor>();
-            
-            // Board snapshot of 49 pairs, a type byte then a level byte. Card index is not set
-            // here; only list order carries the position.
-            for (int i = 0; i < 49; ++i)
-            {
-                byte type = Util.GetByteFromBuffer(response, ref index);
-                byte level = Util.GetByteFromBuffer(response, ref index);
-
-                PvPCardInfor card = new PvPCardInfor();
-                card.type = (Common.CardType)type;
-                card.level = level;
-
-                newCardInfor.Add(card);
-                
-            }
+            // Board before any event.
+            List<PvPCardInfor> newCardInfor = ReadBoard(response, ref index);
 
 			CardTypeSetDic.Add (0,newCardInfor);
             // Number of events. Each pass of the loop below consumes one complete event block, so
@@ -215,22 +221,12 @@
 
 				// Board after this event, stored at key i+1 so that key 0 keeps the starting
 				// board.
-				List<PvPCardInfor> newCardInfor2 = new List<PvPCardInfor>();
-            
-				for (int k = 0; k < 49; ++k)
-				{
-					byte type = Util.GetByteFromBuffer(response, ref index);
-					byte level = Util.GetByteFromBuffer(response, ref index);
-                
-					PvPCardInfor card = new PvPCardInfor();
-					card.type = (Common.CardType)type;
-					card.level = level;
-                
-					newCardInfor2.Add(card);
-                
-				}
+				List<PvPCardInfor> newCardInfor2 = ReadBoard(response, ref index);
 
 				CardTypeSetDic.Add (i+1,newCardInfor2);
+
+				// Key i is the board this event started from.
+				ChangedCardDic.Add(i, FindChangedCards(CardTypeSetDic[i], newCardInfor2));
 
             }
 
@@ -239,25 +235,18 @@
             byte _isShuffle = Util.GetByteFromBuffer(response, ref index);
             isShuffle = (_isShuffle==1)? true : false;
 
+            // Board after the last event, or the starting board when there are no events.
+            List<PvPCardInfor> finalBoard = CardTypeSetDic[max_event];
+
             if(isShuffle)
             {
                 Debug.Log("Shuffle");
-                for (int i = 0; i < 49; ++i)
-                {
-                    byte type = Util.GetByteFromBuffer(response, ref index);
-                    byte level = Util.GetByteFromBuffer(response, ref index);
-
-                    PvPCardInfor card = new PvPCardInfor();
-                    // Here the position comes from the loop counter, not from the payload.
-                    card.index.y = i / GamePlayManager.Instance.GetGameCardManager()._height;
-                    card.index.x = i % GamePlayManager.Instance.GetGameCardManager()._height;
-                    card.type = (Common.CardType)type;
-                    card.level = level;
-
-                    shuffleCardList.Add(card);
-                }
-                
-            }
+                shuffleCardList = ReadBoard(response, ref index);
+                shuffleChangedCardList = FindChangedCards(finalBoard, shuffleCardList);
+                finalBoard = shuffleCardList;
+            }
+
+            totalChangedCardList = FindChangedCards(CardTypeSetDic[0], finalBoard);
 
             // The two HP integers are always present and are read after the optional shuffle
             // block.
@@ -280,6 +269,50 @@
 
         }
 
+        /// <summary>
+        /// Reads one board of 49 pairs, a type byte then a level byte, and advances index past it.
+        /// </summary>
+        private List<PvPCardInfor> ReadBoard(byte[] response, ref int index)
+        {
+            List<PvPCardInfor> board = new List<PvPCardInfor>();
+
+            for (int i = 0; i < 49; ++i)
+            {
+                byte type = Util.GetByteFromBuffer(response, ref index);
+                byte level = Util.GetByteFromBuffer(response, ref index);
+
+                PvPCardInfor card = new PvPCardInfor();
+                // The position comes from the loop counter, not from the payload.
+                card.index.y = i / GamePlayManager.Instance.GetGameCardManager()._height;
+                card.index.x = i % GamePlayManager.Instance.GetGameCardManager()._height;
+                card.type = (Common.CardType)type;
+                card.level = level;
+
+                board.Add(card);
+            }
+
+            return board;
+        }
+
+        /// <summary>
+        /// Returns the cards of the later board whose type or level differs from the card in the
+        /// same cell of the earlier board, in flat index order.
+        /// </summary>
+        private List<PvPCardInfor> FindChangedCards(List<PvPCardInfor> before, List<PvPCardInfor> after)
+        {
+            List<PvPCardInfor> changed = new List<PvPCardInfor>();
+
+            for (int i = 0; i < after.Count; ++i)
+            {
+                if (before[i].type != after[i].type || before[i].level != after[i].level)
+                {
+                    changed.Add(after[i]);
+                }
+            }
+
+            return changed;
+        }
+
 		
     }
 
